The bonus that a branch star grants and the sentence its tooltip shows are written out separately: once as arithmetic in Calculate, once as text in StarDescription. Every balance tweak has to be made twice, and a missed half makes the tooltip promise something the player does not get. Make each star's stat and per-rank amount a single definition that drives both. Bonus totals and the English wording must stay as they are. One visible difference is wanted: tooltip numbers should always use a decimal point, whereas the Defense health text follows the system's regional format today.

The first pass of Calculate walks ten positions and, for each of the five branches, decides inline which field a star raises and by how much. StarDescription with a branch, position and family makes the same decisions again, this time producing sentences. The comment above the loop admits the arrangement: it says the description repeats the split and that both must change together. Nothing in the code enforces that.

The duplication is worst where the family matters. Odd Defense stars give health of 1 for Mage and Rogue, 2.5 for Paladin and 2 for everyone else, and that nested conditional appears nearly word for word in both places. Even Defense stars and odd Agility stars also switch stat for Mage. Someone raising the Paladin figure in the loop gets correct stats and a stale tooltip, and the compiler has no opinion about it.

The percentage stars hide the same risk in another form. The loop says 0.004f for Attack while the text says "+0.4%"; the loop says 0.005f for even Life stars while the text says "+0.5%". They agree today, but they are unrelated literals in different units, so a reader has to convert in their head to check them.

What I want is one answer to the question "what does this star grant per rank?", expressed as a stat and an amount. Calculate then multiplies the amount by the rank and adds it to the matching field, and the tooltip formats the same amount. I model the answer as a small private readonly struct, RankGain, holding a private enum member and a float. A tuple would do too, but the named type reads better at the call sites and does not depend on tuple support in the target framework.

The rules become one small method per branch: LifeStar, AttackStar, DefenseStar, AgilityStar and IntelligenceStar. I consider one method that takes a TreeBranch, since StarDescription already switches on that. But Calculate builds its ids from literal prefixes such as life.star, and separate methods let it name each branch directly beside its prefix. StarDescription keeps its switch, including the fallback arm that sends any unnamed branch to the Agility rule, so its handling of unexpected values does not move.

Two private methods consume a RankGain. Add is an instance method that maps the stat to a field, and Describe maps it to a sentence. Both end in a throw for a stat they do not know. That arm cannot be reached with the nine members the enum has, but it matters later: if somebody adds a stat and forgets one of the mappings, a silent zero or a wrong sentence would recreate exactly the mismatch I am removing.

Order of addition deserves a thought because these are floats. Eitr can be raised by Defense stars in even positions and by Agility and Intelligence stars in odd ones, and the present loop takes those three branches in that order. I keep it, and Damage is the only field Attack touches, so calling it between Life and Defense is harmless. Each addition is still the rank times the same factor, so the totals come out as they do now.

Take a Paladin with 4 ranks in defense.star1. The present lines compute 4 times 2.5 and add 10 to Health. Under the new rules, DefenseStar for position 1 and Paladin returns Health with 2.5, and Add contributes the same 10. For a Mage with 4 ranks in agility.star3, the loop today adds 4 times 0.75, which is 3 Eitr, and AgilityStar returns Eitr with 0.75, so the result is again 3.

The text for that Paladin star is where I do change something. The Defense arm interpolates a float into a string, which formats with the current culture, so on a system with a comma as decimal separator it reads "+2,5 maximum health per rank." Its neighbours are fixed literals, such as "+1.5 maximum eitr per rank.", and always carry a point. Once every sentence is built from a number, I have to pick one behaviour for all of them, and the invariant culture preserves the literals and brings the odd one into line.

Percentages need care as well. Multiplying 0.005f by 100 in single precision may not land exactly on 0.5, and a default conversion could expose the rounding. I format with "0.###", which trims such noise and drops trailing zeros, so even Life stars still read "+0.5% gathering skill experience per rank." and whole amounts still read "+1" or "+2". Three decimals also leave room for a finer factor than any used now.

Parity is worth checking exactly. The loop tests for a remainder of 1, while the Agility arm of the description tests for a remainder of 0. For positions 1 to 10 these are the same split. I keep the equality with 0 in AgilityStar and the equality with 1 in the others, so the public description method also answers as before for any other integer someone passes it.

I leave the mastery text alone. Its endurance wording, "+5 maximum stamina; Mage receives +4 maximum eitr instead.", describes two families in one sentence, which a single stat and amount cannot express. Folding it in would call for a different shape and would blur this change. The header comment does need correcting, though: it says the description methods restate the per-rank numbers, and that will be true only of MasteryDescription.

Callers should notice nothing structural. The skill tree service calls Calculate with a model, a ledger and a family, and the skill tree view asks StarDescription for a node's text; both public signatures stay put. The new types and helpers are private, and the public fields that the passive effect and the damage hooks read keep their names and meaning.

A test should pin both sides of the rule together. For each branch, an odd and an even position, and the families Mage, Rogue, Paladin and one other, it should compare the Calculate result for a known rank with the expected field, and compare the description with the present English sentence. One case should run the Paladin Defense text under a culture that uses a comma and expect "+2.5 maximum health per rank." A last one with ranks in defense.star2, agility.star1 and intelligence.star1 for a Mage would confirm that all three contributions to Eitr accumulate.

@@ -3,9 +3,13 @@
  * Calculate reads every rank through TreeModel.Rank, so nodes missing from the ledger count as
  * zero. It works in three passes: the fixed ten-position branch stars, the ten fixed passive ids,
  * then every node in the model, split into class-path nodes and specialization-path nodes.
- * DamageMultiplier combines the resulting fields for one hit, and the description methods restate
- * the same per-rank numbers as text.
+ * DamageMultiplier combines the resulting fields for one hit. The branch stars take their stat and
+ * amount from one set of star rules that feeds both Calculate and StarDescription, while
+ * MasteryDescription restates the mastery factors of Calculate as text.
  */
+using System;
+using System.Globalization;
+
 namespace AlreLio.Tree
 {
     public sealed class TreeBonuses
@@ -14,28 +18,28 @@
         public float HealthRegen, StaminaRegen, EitrRegen, AttackCostReduction, RunCostReduction, FallReduction;
         public float WoodYield, OreYield, HarvestYield, MagicDamage, EitrCostReduction;
         public float PhysicalDamage, Thorns, BlockCostReduction;
+        // The stats a branch star can grant. Add and Describe each need one arm per member.
+        private enum BonusStat { Health, Stamina, Eitr, Armor, Carry, Damage, LifeExperience, MoveSpeed, MagicDamage }
+        // What one rank of a star grants. Percentage stats hold a fraction, so 0.005 means 0.5%.
+        private readonly struct RankGain
+        {
+            public readonly BonusStat Stat;
+            public readonly float Amount;
+            public RankGain(BonusStat stat, float amount) { Stat = stat; Amount = amount; }
+        }
         public static TreeBonuses Calculate(TreeModel tree, TreeLedger data, string family)
         {
             TreeBonuses bonus = new TreeBonuses();
-            // Odd and even positions grant different stats, and StarDescription(branch, position,
-            // family) repeats this split, so both must change together. Example: 3 ranks in
-            // life.star3 add 3 carry, and 3 ranks in life.star4 add 0.015 LifeExperience.
+            // The star rules decide which stat each position grants, and StarDescription reads the
+            // same rules. Example: 3 ranks in life.star3 add 3 carry, and 3 ranks in life.star4
+            // add 0.015 LifeExperience.
             for (int position = 1; position <= 10; position++)
             {
-                int life = tree.Rank(data, $"life.star{position}");
-                int defense = tree.Rank(data, $"defense.star{position}");
-                int agility = tree.Rank(data, $"agility.star{position}");
-                if (position % 2 == 1) bonus.Carry += life; else bonus.LifeExperience += life * 0.005f;
-                bonus.Damage += tree.Rank(data, $"attack.star{position}") * 0.004f;
-                // Defense odd stars give health per rank: 1 for Mage and Rogue, 2.5 for Paladin
-                // and 2 for any other family. Even stars give Mage 1.5 eitr and everyone else 0.3
-                // armor.
-                if (position % 2 == 1) bonus.Health += defense * (family == "Mage" || family == "Rogue" ? 1f : family == "Paladin" ? 2.5f : 2f); else if (family == "Mage") bonus.Eitr += defense * 1.5f; else bonus.Armor += defense * 0.3f;
-                // Agility odd stars give Mage 0.75 eitr per rank instead of 1 stamina; even stars
-                // give every family 0.2% move speed.
-                if (position % 2 == 1) { if (family == "Mage") bonus.Eitr += agility * 0.75f; else bonus.Stamina += agility; } else bonus.MoveSpeed += agility * 0.002f;
-                int intelligence = tree.Rank(data, $"intelligence.star{position}");
-                if (position % 2 == 1) bonus.Eitr += intelligence * 0.5f; else bonus.MagicDamage += intelligence * 0.002f;
+                bonus.Add(LifeStar(position), tree.Rank(data, $"life.star{position}"));
+                bonus.Add(AttackStar(), tree.Rank(data, $"attack.star{position}"));
+                bonus.Add(DefenseStar(position, family), tree.Rank(data, $"defense.star{position}"));
+                bonus.Add(AgilityStar(position, family), tree.Rank(data, $"agility.star{position}"));
+                bonus.Add(IntelligenceStar(position), tree.Rank(data, $"intelligence.star{position}"));
             }
             // A passive counts once whenever its rank is above zero. Some passives assign and
             // others add. The assignments run here, before the node loop adds to StaminaRegen,
@@ -102,6 +106,39 @@
             }
             return bonus;
         }
+        // The star rules: the only place that says what one rank of a branch star is worth.
+        private static RankGain LifeStar(int position) => position % 2 == 1 ? new RankGain(BonusStat.Carry, 1f) : new RankGain(BonusStat.LifeExperience, 0.005f);
+        private static RankGain AttackStar() => new RankGain(BonusStat.Damage, 0.004f);
+        private static RankGain IntelligenceStar(int position) => position % 2 == 1 ? new RankGain(BonusStat.Eitr, 0.5f) : new RankGain(BonusStat.MagicDamage, 0.002f);
+        // Odd stars give health by family; even stars give Mage eitr and everyone else armor.
+        private static RankGain DefenseStar(int position, string family)
+        {
+            if (position % 2 == 1) return new RankGain(BonusStat.Health, family == "Mage" || family == "Rogue" ? 1f : family == "Paladin" ? 2.5f : 2f);
+            return family == "Mage" ? new RankGain(BonusStat.Eitr, 1.5f) : new RankGain(BonusStat.Armor, 0.3f);
+        }
+        // Even stars give every family move speed; odd stars give Mage eitr instead of stamina.
+        private static RankGain AgilityStar(int position, string family)
+        {
+            if (position % 2 == 0) return new RankGain(BonusStat.MoveSpeed, 0.002f);
+            return family == "Mage" ? new RankGain(BonusStat.Eitr, 0.75f) : new RankGain(BonusStat.Stamina, 1f);
+        }
+        private void Add(RankGain gain, int rank)
+        {
+            float value = rank * gain.Amount;
+            switch (gain.Stat)
+            {
+                case BonusStat.Health: Health += value; break;
+                case BonusStat.Stamina: Stamina += value; break;
+                case BonusStat.Eitr: Eitr += value; break;
+                case BonusStat.Armor: Armor += value; break;
+                case BonusStat.Carry: Carry += value; break;
+                case BonusStat.Damage: Damage += value; break;
+                case BonusStat.LifeExperience: LifeExperience += value; break;
+                case BonusStat.MoveSpeed: MoveSpeed += value; break;
+                case BonusStat.MagicDamage: MagicDamage += value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(gain));
+            }
+        }
         /// <summary>
         /// Adds fractions on top of 1: PhysicalDamage only on the Physical channel, Damage only
         /// when the channel suits the family, and MagicDamage only on magic hits. Example: a
@@ -133,16 +170,35 @@
             "arcane" => "+2% damage on player elemental/blood magic hits.", "channeling" => "+5% eitr regeneration.", "focus" => "2% lower eitr cost for native attacks and active skills.", _ => "+5 maximum stamina; Mage receives +4 maximum eitr instead."
         };
         /// <summary>
-        /// Restates the odd/even rules of Calculate's first loop; any branch not matched falls to
-        /// the Agility wording.
+        /// Words the same star rules that Calculate's first loop adds up; any branch not matched
+        /// falls to the Agility rule.
         /// </summary>
-        public static string StarDescription(TreeBranch branch, int position, string family) => branch switch
-        {
-            TreeBranch.Life => position % 2 == 1 ? "+1 carry weight per rank." : "+0.5% gathering skill experience per rank.",
-            TreeBranch.Attack => "+0.4% class-appropriate outgoing damage per rank.",
-            TreeBranch.Intelligence => position % 2 == 1 ? "+0.5 maximum eitr per rank." : "+0.2% damage on player elemental/blood magic hits per rank.",
-            TreeBranch.Defense => position % 2 == 1 ? $"+{(family == "Mage" || family == "Rogue" ? 1f : family == "Paladin" ? 2.5f : 2f)} maximum health per rank." : family == "Mage" ? "+1.5 maximum eitr per rank." : "+0.3 armor per rank.",
-            _ => position % 2 == 0 ? "+0.2% movement speed per rank." : family == "Mage" ? "+0.75 maximum eitr per rank." : "+1 maximum stamina per rank."
-        };
+        public static string StarDescription(TreeBranch branch, int position, string family) => Describe(branch switch
+        {
+            TreeBranch.Life => LifeStar(position),
+            TreeBranch.Attack => AttackStar(),
+            TreeBranch.Intelligence => IntelligenceStar(position),
+            TreeBranch.Defense => DefenseStar(position, family),
+            _ => AgilityStar(position, family)
+        });
+        private static string Describe(RankGain gain)
+        {
+            // The texts are English, so numbers keep a decimal point whatever the system culture.
+            string flat = gain.Amount.ToString("0.###", CultureInfo.InvariantCulture);
+            string percent = (gain.Amount * 100f).ToString("0.###", CultureInfo.InvariantCulture);
+            return gain.Stat switch
+            {
+                BonusStat.Health => $"+{flat} maximum health per rank.",
+                BonusStat.Stamina => $"+{flat} maximum stamina per rank.",
+                BonusStat.Eitr => $"+{flat} maximum eitr per rank.",
+                BonusStat.Armor => $"+{flat} armor per rank.",
+                BonusStat.Carry => $"+{flat} carry weight per rank.",
+                BonusStat.Damage => $"+{percent}% class-appropriate outgoing damage per rank.",
+                BonusStat.LifeExperience => $"+{percent}% gathering skill experience per rank.",
+                BonusStat.MoveSpeed => $"+{percent}% movement speed per rank.",
+                BonusStat.MagicDamage => $"+{percent}% damage on player elemental/blood magic hits per rank.",
+                _ => throw new ArgumentOutOfRangeException(nameof(gain))
+            };
+        }
     }
 }
